A bundle product keeps its members in two separate id lists, and either one can be null. Nothing on the product answers the simple question of what is in the bundle. Every consumer has to know that 1 means bundle, join the lists, and handle nulls, blanks and repeats on its own. We want the product itself to report its members, still telling packages from products, and to let a member be added or removed safely. Adding to a non-bundle, or adding a blank id, should be refused. Existing properties and the stored document must stay as they are.

Today the product describes bundles only in comments. ProductType is a plain int whose meaning is a list in its summary, with 0 for Package, 1 for Bundle and 2 for Service. The members sit in two lists, PackageIds and BundleProductIds, both simple auto-properties with no initial value. Anyone who wants the contents of a bundle has to assemble the answer from those three properties and know the conventions that tie them together.

The cause is that the rule lives in prose and never in code. Neither list says what happens when it is missing from a document, and neither says that it only counts when ProductType is 1. Since the lists have no initialiser, a new product, or one read from a document without those elements, holds null in both. A consumer that loops over BundleProductIds on a bundle made only of packages fails with a NullReferenceException, although such a bundle looks perfectly legitimate.

Take a product with ProductType 1, PackageIds holding "p1", "p1" and an empty string, and BundleProductIds null. Under the present properties a reader gets three entries from the first list, one repeated and one useless, and nothing it can safely loop over from the second. With the new GetBundleMembers the same product gives exactly one member, of kind Package with id "p1".

The other awkward case is a product whose type and lists disagree. With ProductType 0 and PackageIds holding "p9", the raw list still offers "p9" to anyone who forgets to look at the type. GetBundleMembers returns an empty list there, because IsBundle compares ProductType with the named Bundle value first. I prefer an empty list to an exception for reading, since a store listing probably walks products of every type and should not have to branch before asking.

I keep the two kinds of member apart in the result. It would be shorter to return one flat list of strings, but the properties are described differently, one as package ids and the other as product ids, and the two may well point at different kinds of record. Merging them would lose the only thing that says where to look an id up. So each member carries a Kind and an Id, and repeats are dropped only within one kind. If "a" appears in both lists, it comes back twice, once as Package and once as Product.

Order matters for display, so I fix it: packages first, then products, each in the order in which they are stored. The implementation relies on Distinct yielding first occurrences in sequence. It does that in practice, but its documentation does not promise it, so a test should hold the order in place.

I considered turning ProductType itself into an enum. That would read better, but it changes the type of a public property, which breaks any code assigning an int to it and could alter what the GraphQL side exposes. The int therefore stays, and NorderoProductKind merely gives names to the three values already documented. Its numbers are written out explicitly so that reordering the names later cannot shift their meaning.

I also considered giving PackageIds and BundleProductIds empty lists as initial values. That removes the null for new objects, but it also makes a freshly saved product write empty arrays where it writes nulls now, and a document holding an explicit null would still load as null. It changes stored data without closing the gap, so I leave both properties alone and treat null as no members when reading.

For the same reason the additions to the product are methods rather than computed properties. The class is a stored document and sits on an entity base from a GraphQL namespace, so anything that looks like a property invites questions about whether it gets mapped or published. The driver's default mapping works from fields and properties, so methods add no element to the document. Whether the GraphQL layer picks up methods still has to be checked, though I expect it works from properties as well.

Adding a member is stricter than reading. AddBundleMember throws InvalidOperationException when the product is not a bundle, because quietly writing an id that GetBundleMembers will never return hides a mistake. A null, empty or whitespace id raises ArgumentException, since the read side would skip it anyway. The type check comes first, so a blank id on a service product reports the wrong product type, which is the more fundamental error.

When the input is acceptable, the method creates the list only if it is null and something is really being added. On a bundle with BundleProductIds null, adding "x7" as a Product returns true and leaves that list holding just "x7", with PackageIds unaffected. Adding "x7" again as a Product returns false and changes nothing. The boolean lets a caller skip a needless save. Ids are compared exactly, case included, because they are opaque keys and I have no ground for treating two spellings as one.

Removal is deliberately more lenient. RemoveBundleMember does not look at the type, so a product that used to be a bundle can still have leftovers cleared: with ProductType 0 and PackageIds holding "p9", removing "p9" as a Package returns true and leaves an empty list. It takes out every copy of the id, otherwise removing "p1" from the earlier example would leave the second "p1" behind and the member would seem to survive. A null list simply gives false.

What else changes is small. The summaries of the two lists should say that null is possible and point to the combined view, and the ProductType summary should mention the named values. The class summary gains a sentence on where bundle members are handled. I leave out a check that a bundle does not contain itself, because that needs the product's own id, which presumably comes from the entity base, and nested bundles would need other documents to be loaded. That belongs in a service that can query.

The tests should pin the behaviours that are easy to break later. They should cover both lists null, the repeated and blank ids, the same id under both kinds, the order of packages before products, and a non-bundle with leftover ids. On the writing side they should cover the first add into a null list, the second add returning false, both exceptions, and removal of duplicated ids. One round trip through BSON, comparing the element names before and after calling the new methods, would confirm that the document keeps its shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -9,6 +10,8 @@
     /// A store product stored as one document. ProductType 1 (Bundle) lists its members through
     /// PackageIds and BundleProductIds; the subscription, language and additional-information
     /// values are embedded within the same document rather than kept as separate records.
+    /// Bundle members are read and changed through GetBundleMembers, AddBundleMember and
+    /// RemoveBundleMember; these are methods so that they add nothing to the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoProduct : EntityBase
@@ -55,6 +58,7 @@
         /// 0: Package
         /// 1: Bundle
         /// 2: Service
+        /// NorderoProductKind names these values
         /// </summary>
         public int ProductType { get; set; }
         /// <summary>
@@ -83,12 +87,14 @@
         public List<NorderoNestedProductLanguage> Languages { get; set; }
 
         /// <summary>
-        /// The package ids of this packages bundle
+        /// The package ids of this packages bundle. Can be null;
+        /// GetBundleMembers gives the combined view with BundleProductIds
         /// </summary>
         public List<string> PackageIds { get; set; }
 
         /// <summary>
-        /// The bundle product ids
+        /// The bundle product ids. Can be null;
+        /// GetBundleMembers gives the combined view with PackageIds
         /// </summary>
         public List<string> BundleProductIds { get; set; }
 
@@ -109,6 +115,89 @@
         /// AdditionalInformation
         /// </summary>
         public NorderoProductAdditionalInfo AdditionalInformation { get; set; }
+        #endregion
+
+        #region bundle composition
+
+        /// <summary>
+        /// True if the type of the product is Bundle
+        /// </summary>
+        public bool IsBundle()
+        {
+            return ProductType == (int)NorderoProductKind.Bundle;
+        }
+
+        /// <summary>
+        /// The members of the bundle: packages first, then products, each in stored order.
+        /// Blank ids and repeats within one kind are left out. Empty if this is not a bundle.
+        /// </summary>
+        public List<NorderoBundleMember> GetBundleMembers()
+        {
+            if (!IsBundle())
+            {
+                return new List<NorderoBundleMember>();
+            }
+
+            return ToMembers(NorderoBundleMemberKind.Package, PackageIds)
+                .Concat(ToMembers(NorderoBundleMemberKind.Product, BundleProductIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a member to the bundle. Returns false if it is already a member of that kind.
+        /// </summary>
+        public bool AddBundleMember(NorderoBundleMemberKind kind, string memberId)
+        {
+            if (!IsBundle())
+            {
+                throw new InvalidOperationException("Only a product of type Bundle can have members.");
+            }
+            if (string.IsNullOrWhiteSpace(memberId))
+            {
+                throw new ArgumentException("A bundle member needs an id.", nameof(memberId));
+            }
+
+            List<string> ids = GetMemberIds(kind) ?? new List<string>();
+            if (ids.Contains(memberId))
+            {
+                return false;
+            }
+
+            ids.Add(memberId);
+            if (kind == NorderoBundleMemberKind.Package)
+            {
+                PackageIds = ids;
+            }
+            else
+            {
+                BundleProductIds = ids;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id from the members of that kind, whatever the product type,
+        /// so that leftovers can be cleared. Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveBundleMember(NorderoBundleMemberKind kind, string memberId)
+        {
+            List<string> ids = GetMemberIds(kind);
+            return ids != null && ids.RemoveAll(id => id == memberId) > 0;
+        }
+
+        private List<string> GetMemberIds(NorderoBundleMemberKind kind)
+        {
+            return kind == NorderoBundleMemberKind.Package ? PackageIds : BundleProductIds;
+        }
+
+        private static IEnumerable<NorderoBundleMember> ToMembers(NorderoBundleMemberKind kind, List<string> ids)
+        {
+            return (ids ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Select(id => new NorderoBundleMember(kind, id));
+        }
+
         #endregion
     }
     /// <summary>
@@ -153,6 +242,41 @@
     }
 
     /// <summary>
+    /// Names for the values of NorderoProduct.ProductType, which is stored as a number
+    /// </summary>
+    public enum NorderoProductKind
+    {
+        Package = 0,
+        Bundle = 1,
+        Service = 2
+    }
+
+    /// <summary>
+    /// Tells which list of the bundle a member comes from: PackageIds or BundleProductIds
+    /// </summary>
+    public enum NorderoBundleMemberKind
+    {
+        Package,
+        Product
+    }
+
+    /// <summary>
+    /// One member of a bundle, as returned by NorderoProduct.GetBundleMembers. It is not stored.
+    /// </summary>
+    public class NorderoBundleMember
+    {
+        public NorderoBundleMember(NorderoBundleMemberKind kind, string id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        public NorderoBundleMemberKind Kind { get; }
+
+        public string Id { get; }
+    }
+
+    /// <summary>
     /// Embedded in NorderoProduct.Subscriptions. Amount is a double, so it carries binary
     /// floating-point rounding; for example, 0.1 + 0.2 adds up to 0.30000000000000004.
     /// </summary>
